Compact 32-digit GUIDs wrapped in braces are rejected, although dashed ones in braces parse fine. A compact value of the wrong length also fails with a null-argument error that hides the bad text. Accept the braces, and have ParseGuid raise a format error quoting the value.

ParseGuid sends anything containing a dash straight to the Guid constructor, which accepts surrounding braces. Anything else goes through FS2004toFSX, whose only check is that the string is exactly 32 characters long. Braces make a compact value 34 characters long, so the conversion returns null and the Guid constructor is then handed that null. The caller gets an ArgumentNullException for a value that was not null at all, with no trace of the text that caused it. A truncated value fails in the same misleading way.

Take "{01234567CDEF89AB3322110077665544}". At present its length is 34, FS2004toFSX gives null and ParseGuid throws ArgumentNullException. With the braces ignored, the remaining 32 characters rearrange to "01234567-89AB-CDEF-0011-223344556677" and parse. For "01234567CDEF", 12 characters long, the conversion still gives null, but ParseGuid now throws a FormatException that quotes the text. That is also the exception the Guid constructor raises for malformed text, so both branches fail alike.

I strip the braces inside FS2004toFSX rather than in ParseGuid, because the BGLX statistics reader calls that conversion directly and passes its result to the Guid constructor, so it gains the same tolerance. For the same reason I keep null as the answer for a wrong length instead of throwing there: the null result is what that method promises today, and other callers may test for it. Only ParseGuid turns it into a FormatException. Any code that catches ArgumentNullException around ParseGuid would notice the difference; I think that is unlikely, but it should be checked.

Trimming does not insist on a matched pair, so a lone brace at either end is also tolerated, which seems harmless. A string that is 32 characters only when its braces are counted now yields null rather than a scrambled result that no Guid could be built from. Characters that are not hex digits are still left to the Guid constructor. Tests should pin down the braced and bare forms giving the same Guid, an empty and a short string giving FormatException with the text in the message, and FS2004toFSX still returning null for a wrong length. The summary on FS2004toFSX has to change too, since it describes the old failure.

@@ -10,6 +10,10 @@
 {
     public class GUIDConverter
     {
+        /// <summary>
+        /// Accepts the dashed and the compact form, each with or without surrounding braces.
+        /// Throws a FormatException if a compact value does not have 32 characters.
+        /// </summary>
         public static Guid ParseGuid(string value)
         {
             if (value.Contains("-"))
@@ -18,7 +22,12 @@
             }
             else
             {
-                return new Guid(FS2004toFSX(value));
+                string converted = FS2004toFSX(value);
+                if (converted == null)
+                {
+                    throw new FormatException("Invalid GUID \"" + value + "\": expected 32 hex digits when there are no dashes.");
+                }
+                return new Guid(converted);
             }
         }
 
@@ -50,11 +59,12 @@
         }
 
         /// <summary>
-        /// Checks only the length: any input that is not 32 characters gives null, which makes the
-        /// Guid constructor in ParseGuid throw.
+        /// Ignores surrounding braces and then checks only the length: anything that is not 32
+        /// characters gives null, which ParseGuid reports as a FormatException.
         /// </summary>
         public static string FS2004toFSX(string guid)
         {
+            guid = guid.Trim(new char[] { '{', '}' });
             if (guid.Length != 32) { return null; }
             string result =
                 guid.Substring(0, 8) + "-" + guid.Substring(12, 4) + "-" + guid.Substring(8, 4) + "-" +
